Interactive nodes with a periodic auto-execute rule can fire before they have been through a single full turn. A node whose full-turn counter is still zero counts as due, whatever its period, so something meant to act every third turn can go off as soon as it wakes and then again three turns later. Such a node should stay quiet until its period has really elapsed, then fire on each multiple of it as it does today. Nodes with an explicit list of turns must keep firing on those turns, even with the counter at zero.

The periodic rule asks one question once the period is known to be above zero: is NbFullTurnSinceAwake modulo GetAutoExecuteEveryXTurn equal to zero? That is the right test for counters from one upwards, but zero is a multiple of every period. A node that has not yet counted any full turn therefore passes whatever its period is. The comment beside the check even lists counter 0 among the matches for a period of 3, so the code does what it says, but what it says does not fit a rule that is meant to run every so many turns.

A counter of zero can reach this check. The factory is queried twice, once for the increase actions and once for the selection, and the selection is made later. A node that becomes active between the two gets no increase on this turn, yet the second query can return it. The likely way in is another node's execution waking it, if the base class executes nodes while it is still walking the selection. I can only call that probable, but nothing in the selection itself guards against it.

With a period of 3 and a counter of 0, the present condition computes 0 % 3, gets 0 and yields the node. Under the new rule the zero counter is turned away before the modulo, so the node is not selected. With the same period and a counter of 3, both versions compute 3 % 3 and yield it, and counters 1 and 2 are refused by both. The sharpest case is a period of 1: today such a node fires at counter 0, whereas afterwards it first fires at 1 and then on every count, which is what "every turn" ought to mean for something that has just woken.

I considered remembering the nodes found by the increase loop and selecting only from those. That would close the gap between the two queries, but it would also shut out a freshly woken node whose explicit list names the current turn, and that node has a legitimate reason to fire. It would add state to the task as well, while the real fault is the meaning given to zero. Testing the counter where the period is evaluated fixes exactly that and leaves the set of candidates alone.

The explicit list stays first and keeps its precedence. It is compared with the battle's turn number, not with the node's own counter, so a node listing turn 4 fires on turn 4 even if its counter is zero. A list that lacks the current turn still falls through to the periodic rule, which now applies the zero check. I want the comment there to say this outright, because otherwise someone may later copy the zero check onto the list branch for symmetry.

The periodic rule now has three reasons to refuse and one to accept, so I move it into a small private method, IsPeriodDue, instead of nesting another condition inside the iterator. The check for a period of zero or less has to come first, since it still protects the modulo from dividing by zero. The worked example moves along with it and puts 0 on the side that does not match. The file header and the summary on Execute should also mention the zero counter, as that is where a reader learns how the two steps relate.

One assumption needs checking before this goes in: that an increase action takes effect when AddAction receives it. If it is applied only later, the selection reads a counter that lags by one, and today's match at zero would be the ordinary first firing of every periodic node. The new rule would then push that first firing back by a whole period. I expect the action applies at once, given that the increases are deliberately placed ahead of the selection, but it deserves a look.

Tests should pin a period of 3 against counters 0 to 6, with only 3 and 6 selected, and a period of 1 refused at 0 but accepted at 1. A period of 0 must select nothing and must not throw. A node at counter 0 whose list contains the current turn must still be selected, and only once. TaskBattleFullTurnBegin creates this task with no arguments, and that construction keeps working unchanged.

@@ -2,8 +2,8 @@
  * Runs the interactive nodes that are due at the end of a full turn. Execute first adds a
  * full-turn increase action for every active node that can execute, then hands over to the
  * two-pass trigger flow. Which nodes fire is decided in GetNodeInteractives, from the current turn
- * number and each node's full-turn counter. The factory is queried twice, once for the increase
- * actions and once for the selection.
+ * number and each node's full-turn counter. A node whose counter is still zero never fires by its
+ * period. The factory is queried twice, once for the increase actions and once for the selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +26,9 @@
 
         /// <summary>
         /// The increase actions are recorded before base.Execute enumerates GetNodeInteractives, so
-        /// they come ahead of any execution actions.
+        /// they come ahead of any execution actions. A node that becomes active after this loop
+        /// gets no increase this turn, so the selection can meet it with its counter still at
+        /// zero.
         /// </summary>
         public override IEnumerator Execute()
         {
@@ -48,21 +50,15 @@
                 IEnumerable<int> specificTurns = nodeInteractive.GetAutoExecuteAtTurns();
                 // An explicit turn list wins. A node whose list holds the current turn fires even
                 // if its periodic rule would not match. A non-null list without the current turn
-                // falls through to the periodic rule.
+                // falls through to the periodic rule. The list names turns of the battle, not of
+                // the node, so it also holds for a node whose counter is still zero.
                 if (specificTurns != null && specificTurns.Contains(BattleManager.TurnManager.GetTurnNumber()))
                 {
                     yield return nodeInteractive;
                 }
-                else if(nodeInteractive.GetAutoExecuteEveryXTurn() > 0)
+                else if (IsPeriodDue(nodeInteractive))
                 {
-                    // Fires when the counter is a multiple of the period. For example, with a
-                    // period of 3, counters 0, 3 and 6 match and 1, 2, 4 and 5 do not. A period of
-                    // zero or less disables this rule, which also keeps the modulo from dividing
-                    // by zero.
-                    if (nodeInteractive.NbFullTurnSinceAwake % nodeInteractive.GetAutoExecuteEveryXTurn() == 0)
-                    {
-                        yield return nodeInteractive;
-                    }
+                    yield return nodeInteractive;
                 }
             }
         }
@@ -84,5 +80,27 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// True when the node's period has elapsed on this full turn: the counter is a multiple of
+        /// the period and is not zero. For example, with a period of 3, counters 3 and 6 match and
+        /// 0, 1, 2, 4 and 5 do not.
+        /// </summary>
+        private static bool IsPeriodDue(INodeInteractive nodeInteractive)
+        {
+            // A period of zero or less disables this rule, which also keeps the modulo from
+            // dividing by zero.
+            if (nodeInteractive.GetAutoExecuteEveryXTurn() <= 0)
+            {
+                return false;
+            }
+            // Zero is a multiple of every period, but a node at zero has not been through a full
+            // turn yet.
+            if (nodeInteractive.NbFullTurnSinceAwake == 0)
+            {
+                return false;
+            }
+            return nodeInteractive.NbFullTurnSinceAwake % nodeInteractive.GetAutoExecuteEveryXTurn() == 0;
+        }
     }
 }
